The tests for bulk insert, bulk update, balance entry, integration values and status look only at the results they send. A write that also hit other stored results, for instance through a missing key match, would pass them all. I want these five tests to fail when a result outside the sent list changes or disappears. The two tests that check history by audit ID should also fail when extra history rows turn up. For laboratory results, a silent overwrite of a neighbouring row is the worst mistake these methods can make. Keep every present check.

The five tests share one shape. They set a few fields on a seeded result, hand a list to a controller method, then read the same result back. The balance test sends only `seeded[1]` and then compares the stored row of `seeded[1]`. The integration test sends only `seeded[2]` and reads back only that one. Nothing in these places asks what happened to the rows that were not sent.

That matters because of what these methods do. They are set-based writes, and the XML in their names suggests a stored procedure that joins the sent elements to the table, though I infer that from the names. The classic fault in such a statement is a join that matches too much. It still updates the intended row correctly, so a test that reads only the intended row agrees with it.

Take the balance test with `Flags` 4 and `LastUpdatedBy` "bal" on `seeded[1]`. Suppose the update wrote those two values to every row. Under the present lines the stored `seeded[1]` still shows 4 and "bal", and the test passes. Under the new lines the other rows are read before and after the call, their strings gain a 4 and a "bal" that were not there before, and the comparison fails.

I could add a few asserts on the neighbours in each test, but that repeats the same field list five times and each copy would drift. Comparing against the objects that the seeding returns is also tempting. I avoid it because I would have to assume that those objects match what the database stores, including any column defaults. Reading the stored rows before the call and again after it needs no such assumption, so `AssertChangesOnly` takes the list to send and the call to make, and does both reads itself.

The order inside the helper is deliberate. The keys of the other rows are worked out before the call runs, since an insert may add rows or fill in the key of a sent object. Taking `bystanders` first means a freshly inserted result is never mistaken for a neighbour. A neighbour that vanishes makes the second list shorter, so deletion is caught too. The helper also insists that there is at least one neighbour, as otherwise two empty lists would compare equal and prove nothing.

`StoredValues` turns each row into one joined string of its key and the fields these tests write or look up. I prefer that to comparing objects, because I do not want to rely on `Result` having value equality, and a failing comparison then shows whole rows. The price is that null and an empty string look alike in the joined text. I accept that, because the stray writes I am after carry real values or clear a stored one.

Clearing a stored value needs care in the status test. It sends a 6 and a null, and a stray 6 on `seeded[2]` would show up at once. A stray null would not, if that row has no status to begin with, which is probably the case. So I give `seeded[2]` status 2 through `UpdateOne` first, just as the test already does for `seeded[1]`. With that, a sweep that nulls every unsent row turns the 2 in the neighbour's string into nothing and the test fails, whereas the present asserts on 6 and null would both hold.

History is the other side effect. The insert test works with audit 55 and the update test with audit 77, and a stray history row for a neighbour would be just as wrong as a stray value. Counting all history rows right after the call covers this. The insert test sends one existing and one new result, so it should find two. The update test sends one result, so it should find one. This relies on seeding writing no history of its own, which I believe holds because seeding goes through the plain insert, but it is the first thing to check if a count is off.

The update test needs its return value, since it looks for the audit element in `sent`. The helper takes a plain `Action<List<Result>>`, so the lambda assigns the outer variable instead. I considered a second form that returns a value, but one caller does not justify it. In the insert test the comment about the second argument has to say whose argument it means, because the call now sits inside another one.

What stays out is any claim about the sent rows beyond what the tests already assert, since some of these methods write only part of what they are given. The helper leaves inserted rows to the individual tests for the same reason. All existing asserts remain as they are, and no controller behaviour is touched.

@@ -71,6 +71,35 @@
             elements.InsertOne(new SchemeElement { SchemeID = 7, ElementID = 6, ElementSymbol = "Cu", DigestCode = "D1", UnitID = 1, ReportedUnitID = 1, ReportOrder = 2 });
         }
 
+        /// <summary>
+        /// Passes targets to change and checks that every other result stored beforehand is still
+        /// there afterwards with the same values. Results that change inserts are not looked at.
+        /// </summary>
+        private void AssertChangesOnly(List<Result> targets, Action<List<Result>> change)
+        {
+            // The bystanders are picked before change runs, because an insert may add rows or set
+            // the keys of the targets.
+            List<int> bystanders = Ids(results.GetAll()).Except(Ids(targets)).ToList();
+            // Without a bystander the comparison below would pass on two empty lists.
+            Assert.NotEmpty(bystanders);
+            List<string> before = StoredValues(bystanders);
+
+            change(targets);
+
+            Assert.Equal(before, StoredValues(bystanders));
+        }
+
+        private List<string> StoredValues(List<int> resultIDs)
+        {
+            // One string per row, so that a failing comparison shows the whole row.
+            return results.GetAll()
+                .Where(r => resultIDs.Contains(r.ResultID))
+                .OrderBy(r => r.ResultID)
+                .Select(r => string.Join("|", r.ResultID, r.JobID, r.SampleID, r.TestID, r.ElementSymbol, r.DigestCode,
+                    r.Entry, r.FormatedEntry, r.Flags, r.StatusID, r.OriginalUnitID, r.RepUnitID, r.LastUpdatedBy))
+                .ToList();
+        }
+
         private static IEnumerable<int> Ids(IEnumerable<Result> list)
         {
             // Sorting makes each comparison independent of the order in which the controller
@@ -184,9 +213,11 @@
             // inserted; seeded[0] is in that list, so it is updated.
             var added = new Result { JobID = 3, SampleID = 103, ElementID = 5, ElementSymbol = "Fe", DigestCode = "D3", OriginalUnitID = 4, Entry = 7m, FormatedEntry = "7" };
 
-            // The second argument names the results that already exist, and 55 is the audit ID the
-            // history rows must carry.
-            results.InsertManyXML(new List<Result> { seeded[0], added }, new List<long> { seeded[0].ResultID }, 55);
+            // The second argument of InsertManyXML names the results that already exist, and 55 is
+            // the audit ID the history rows must carry.
+            AssertChangesOnly(new List<Result> { seeded[0], added }, list => results.InsertManyXML(list, new List<long> { seeded[0].ResultID }, 55));
+            // One history row for the update and one for the insert, and none for other results.
+            Assert.Equal(2, new ResultHistoryDataController().GetAll().Count());
 
             Assert.Equal(2.5m, results.GetOne(seeded[0].ResultID).Entry);
             Result stored = results.GetResultsByJobID(3).Single();
@@ -223,7 +254,10 @@
             seeded[0].RepUnitID = null;
 
             // The returned string holds the audit ID 77 as an AuditID element.
-            string sent = results.UpdateManyXML(new List<Result> { seeded[0] }, "Job", 1, "f.csv", 77);
+            string sent = null;
+            AssertChangesOnly(new List<Result> { seeded[0] }, list => sent = results.UpdateManyXML(list, "Job", 1, "f.csv", 77));
+            // Only the result that was sent gets a history row.
+            Assert.Single(new ResultHistoryDataController().GetAll());
 
             Assert.Contains("<AuditID>77</AuditID>", sent);
             Result stored = results.GetOne(seeded[0].ResultID);
@@ -263,7 +297,7 @@
             seeded[1].FormatedEntry = "9";
             seeded[1].Flags = 4;
             seeded[1].LastUpdatedBy = "bal";
-            results.UpdateResultXMLBalance(new List<Result> { seeded[1] });
+            AssertChangesOnly(new List<Result> { seeded[1] }, list => results.UpdateResultXMLBalance(list));
             Result stored = results.GetOne(seeded[1].ResultID);
             Assert.Equal(new object[] { 9m, "9", 4, "bal", "Cu" }, new object[] { stored.Entry, stored.FormatedEntry, stored.Flags, stored.LastUpdatedBy, stored.ElementSymbol });
             // A null list throws NullReferenceException, unlike InsertManyXML, which accepts null.
@@ -278,7 +312,7 @@
             // Besides updating, the call queues one record for the result in the Oblavan database.
             // That record belongs to "Result", is not yet IsIxverented, and holds the result as
             // XML in which Entry 3 appears as <Entry>3</Entry>.
-            results.UpdateResultXMLValueOnIntergration(new List<Result> { seeded[2] });
+            AssertChangesOnly(new List<Result> { seeded[2] }, list => results.UpdateResultXMLValueOnIntergration(list));
             Assert.Equal(3m, results.GetOne(seeded[2].ResultID).Entry);
             var queued = new OblavanIxverentionRepository("Oblavan").GetAllFromOblavanIxverention().Single();
             Assert.Equal(seeded[2].ResultID, queued.ResultID);
@@ -295,8 +329,11 @@
             // The second result first gets status 2 through UpdateOne, so sending a null StatusID
             // afterwards shows that null clears a stored value instead of leaving it in place.
             results.UpdateOne(new Result { ResultID = seeded[1].ResultID, JobID = 1, StatusID = 2 });
+            // The third result is not sent. It gets a status too, so that a null written to it by
+            // mistake would show.
+            results.UpdateOne(new Result { ResultID = seeded[2].ResultID, JobID = 2, StatusID = 2 });
             seeded[1].StatusID = null;
-            results.UpdateResultXMLStatus(new List<Result> { seeded[0], seeded[1] });
+            AssertChangesOnly(new List<Result> { seeded[0], seeded[1] }, list => results.UpdateResultXMLStatus(list));
             Assert.Equal(6, results.GetOne(seeded[0].ResultID).StatusID);
             Assert.Null(results.GetOne(seeded[1].ResultID).StatusID);
         }
